In a tag cloud mockup, a tag keeps growing for as long as it is listed again, so one very frequent tag can dwarf the others. Let a template set a limit on how far repetition enlarges a tag. Without a limit, sizes must stay as they are.

StringToTagCloudListConverter turns the number of times a tag is listed straight into a size: the element's font size times the count plus one, divided by two. Nothing bounds that count. With a font size of 12, a tag listed once is drawn at 12, one listed three times at 24 and one listed nine times at 60. The growth is linear and never levels off, so a single popular tag can take most of the element, and the template has no means of restraining it.

I want the limit to be an optional property of the converter, because a converter is normally declared in XAML, where a plain property is easy to set. The limit applies to the count and not to the resulting size. That way it works the same for every font size, and the existing formula keeps its shape and its numeric type. Scaling all tags relative to the most frequent one would also bound the sizes, but it would change every cloud drawn today, and a tag's size would then depend on its neighbours.

The default is int.MaxValue, so the smaller of count and limit is always the count itself and 9 listings still give 60. With a limit of 5, the same tag gives 12 * 6 / 2 = 36, while the one listed three times stays at 24. Tags at or past the limit come out equally large, which is the price of a cap. A limit of 1 draws every tag at the element's own font size. Anything below 1 makes no sense, since -1 would produce a size of zero, so the setter rejects it with an ArgumentOutOfRangeException.

The property is read when the items are built, so changing it later has no effect until the binding next updates. That suits a value set once in markup. The comments that describe the sizing have to mention the limit. A test should pin the unlimited sizes, a count just below, at and above the limit, and the rejection of 0.

@@ -3,7 +3,8 @@
  * diagram control. Each takes the element, the diagram it is in and its text, and gives: the rows and
  * cells of a data grid (DataGridInfo), the tabs of a tab control or ribbon (TabItemInfo), the rows of
  * a tree view with their indent lines and expander states (TreeViewItemInfo), or the tags of a tag
- * cloud (TagCloudItemInfo, one per distinct line, bigger the more often it is listed), or the rows
+ * cloud (TagCloudItemInfo, one per distinct line, bigger the more often it is listed, up to the
+ * limit if one is set), or the rows
  * of a combo box's open drop-down (the text of each line after the first). A leading "(name)" in a
  * line becomes the item's image.
  */
@@ -140,6 +141,24 @@
 
 	internal class StringToTagCloudListConverter : MockupItemConverter
 	{
+		private int maxCount = int.MaxValue;
+
+		/// <summary>
+		/// The number of listings past which a tag grows no further; there is no limit by default.
+		/// </summary>
+		public int MaxCount
+		{
+			get { return maxCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxCount = value;
+			}
+		}
+
 		protected override object Convert(object element, DiagramControl diagram, string text)
 		{
 			DiagramTagCloud cloud = element as DiagramTagCloud;
@@ -163,11 +182,13 @@
 				}
 				counts[tag] = count + 1;
 			}
-			// A tag listed n times is drawn at (n + 1) / 2 times the element's font size.
+			// A tag listed n times is drawn at (n + 1) / 2 times the element's font size, where n
+			// counts no further than MaxCount.
 			var result = new List<TagCloudItemInfo>();
 			foreach (string tag in tags)
 			{
-				result.Add(new TagCloudItemInfo(cloud, tag, cloud.FontSize * (counts[tag] + 1) / 2));
+				int count = Math.Min(counts[tag], maxCount);
+				result.Add(new TagCloudItemInfo(cloud, tag, cloud.FontSize * (count + 1) / 2));
 			}
 			return result;
 		}
